The start tests only follow the path where every offer is accepted and every setting is switched on. Nothing pins down what a default start shows, and nothing checks what happens when the user declines the rating prompt or the problem report. A start with no older data is never checked for a stray update prompt. A second crash after a report was already sent is not covered either. These start behaviours should be covered so that a regression in any of them fails a test instead of reaching users.

The start tests each follow one happy path. The home-panorama test saves a task due today and one overdue by two days. It turns on both `ShowOverDueTasksOnHomePanorama` and `IsRunUnderLockScreenIsEnabled`, restarts, and checks that the overdue list appears and that idle detection is `Disabled`. Its own comment says the overdue list "is shown only because the setting below is turned on". Nothing checks the other half of that sentence. If the app started showing overdue tasks, or disabling idle detection, with both settings at their defaults, every test would still pass.

The rating test answers the prompt with "answer ok" and checks that the review launches and that the prompt is not asked again. The problem-report test likewise answers "answer ok" and checks the e-mail. A user who declines either prompt takes a path no test touches. Two things matter on that path. Declining must launch nothing, and the prompt must not come back on every start afterwards. For the rating prompt the existing comment says "The prompt is asked only once". For the report it says "The report is offered only once". I want both promises to hold for the cancel answer too.

The database-move test shows that an update prompt appears when older records exist. It does not show that the prompt stays away when they do not. A fresh install should never see "Database update". That is the most common start of all, so it deserves its own check.

One more gap sits in the crash path. Once a report has been sent, the app has to start collecting again. A later exception must be offered with its own message, not the old one. The current test stops after showing that the first report is not offered twice. That test would also pass if the app never offered any report again.

I keep all of this inside the one test class and add cases rather than loosening anything. The existing asserts stay exactly as they are. I do not touch the trial test at all.

For the default-settings case I mirror the existing home test closely so the two read as a pair. It saves "Buy milk" due today and "Call Bob" due two days ago. It then asserts that a fresh start leaves both settings false, and restarts. The today list must still read `[list TodayTasks]\n  0: Buy milk | Due Today`. "Call Bob" must not appear on the home screen at all. Idle detection must be `IdleDetectionMode.Enabled`. The categories page must still show "0: To Do | 2", because hiding the overdue list does not remove the task from its category. For this input the present suite proves nothing. With the new case, an app that shows the overdue list regardless of the setting fails on the `DoesNotContain`. An app that disables idle detection by default fails on the `Equal`.

For the declined rating I need a start that is sure to prompt. The existing test gives the numbers. With the install date fifteen days back and nine starts stored, one restart shows no prompt. The comment then says "The restart above added a start, so this start counts past ten". So after that first restart ten starts are stored, and the next restart prompts. Storing fifteen days and ten starts directly with `SetInstallation(15, 10)` therefore lands on the prompting start in one restart. I restart with "answer cancel". I check that "rate this application" was shown and that "[launched] Marketplace review of this app" was not. A further plain restart must not show the prompt again. If the app only recorded the prompt as done on "ok", this last assert catches the user being nagged at every start.

The fresh-install case is short. `Phone.Start()` alone must produce no "Database update" text. A plain restart must not produce it either, so the move's once-only flag is not the only thing keeping the prompt away. The category count must stay at the eight seeded ones. That count is what the move test builds on when it expects ten, so pinning it at eight here confirms that nothing is moved in from empty older databases.

The two crash cases both need an exception thrown from a dispatcher callback followed by "wait 0". That code sits inline in the existing test with two explanatory comments. Copying it three times would scatter those comments, so I move it into a small private helper next to `SetInstallation`. The helper takes the message, queues the throw with `Deployment.Current.Dispatcher.BeginInvoke`, and runs "wait 0". The existing test then calls it with "The list is lost." and keeps its "The app has stopped" assertion unchanged. The comments move with the code into the helper, so neither becomes false.

The declined report case throws "The list is lost.", restarts with "answer cancel", and checks three things. "[message box] Problem Report" must be shown, and no text starting with "[launched] E-mail to" may appear. A further plain restart must not mention "Problem Report". Only a launched e-mail would carry the exception text, so I also assert that "The list is lost." does not appear in the declined start's output. If the message box itself quotes the exception, that assert would be too strict. I think that is unlikely given how the accepted path's asserts are split between the box title and the launched e-mail, but it is worth checking when the test first runs.

The second-crash case throws "The list is lost." and restarts with "answer ok". It then throws "The task is gone." in that new session and restarts with "answer ok" again. The second start must show "[message box] Problem Report", must carry "The task is gone.", and must not carry "The list is lost.". That pins both that collection resumes and that the old report was cleared when it was offered. It relies on `Phone.Output` covering only the latest start. The existing rating test already depends on that, because it asserts `DoesNotContain` after an earlier start did show the prompt.

Edge cases I am leaving alone on purpose are the exact fourteen-day boundary and a declined database update. The existing lines only show thirteen failing and fifteen passing, so fourteen would be a guess. What the app does with a cancelled move is not stated anywhere I can rely on. Testing either would encode an assumption rather than a documented behaviour.

Finally, the header comment and the class summary describe the class as checking what each start offers. They say nothing about answers other than acceptance. I extend both by a sentence so they mention that declined prompts and default settings are covered too. Nothing else in the class changes. `SaveTask` keeps its signature and behaviour, because other test classes call it with three and four arguments and with `.Delete(true)` on the result.

@@ -5,7 +5,9 @@
  * escaped a handler. Each test calls Phone.Start, changes stored state such as settings, install
  * info or the older databases, then calls Phone.Restart so the next start reads that state.
  * Answers to message boxes go in as commands to Restart or Run. Results are read from the
- * accumulated Phone.Output or from the screen text that Run returns.
+ * accumulated Phone.Output or from the screen text that Run returns. The prompts that offer
+ * something are tried with both answers, and the home page is checked with default settings too,
+ * so a declined offer or an untouched setting is pinned as firmly as an accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// What a start of the app does, the database update it offers, and the
-    /// crash report it offers.
+    /// crash report it offers, with what each offer does when it is accepted or declined.
     /// </summary>
     public class StartTests
     {
@@ -79,6 +81,30 @@
         }
 
         [Fact]
+        public void StartWithDefaultSettingsHidesOverdueTasksAndKeepsIdleDetection()
+        {
+            Phone.Start();
+            SaveTask("Buy milk", 1, 0);
+            SaveTask("Call Bob", 1, -2);
+            // Nothing is changed in the settings, so both stay off as a fresh start leaves them.
+            ApplicationSettings settings = ApplicationSettings.GetSettings();
+            Assert.False(settings.ShowOverDueTasksOnHomePanorama);
+            Assert.False(settings.IsRunUnderLockScreenIsEnabled);
+
+            Phone.Restart();
+
+            string screen = Phone.Run(string.Empty);
+            Assert.Contains("[list TodayTasks]\n  0: Buy milk | Due Today", screen);
+            // The overdue task is not due today and its list is turned off, so the home page
+            // does not show it anywhere.
+            Assert.DoesNotContain("Call Bob", screen);
+            // With run-under-lock off, idle detection stays on and the app stops when locked.
+            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.ApplicationIdleDetectionMode);
+            // Hiding the overdue list does not take the task out of its category.
+            Assert.Contains("0: To Do | 2", Phone.Run("tap categories"));
+        }
+
+        [Fact]
         public void RatingIsAskedOnceAfterFourteenDaysAndMoreThanTenStarts()
         {
             Phone.Start();
@@ -103,6 +129,22 @@
             Assert.Contains("[launched] Marketplace review of this app", Phone.Output.ToString());
 
             // The prompt is asked only once, so a further start shows nothing.
+            Phone.Restart();
+            Assert.DoesNotContain("rate this application", Phone.Output.ToString());
+        }
+
+        [Fact]
+        public void DecliningTheRatingLaunchesNoReviewAndIsNotAskedAgain()
+        {
+            Phone.Start();
+            // Fifteen days with ten starts stored: the next start counts past ten, so it prompts.
+            SetInstallation(15, 10);
+            Phone.Restart("answer cancel");
+            Assert.Contains("rate this application", Phone.Output.ToString());
+            // Cancel launches nothing.
+            Assert.DoesNotContain("[launched] Marketplace review of this app", Phone.Output.ToString());
+
+            // A declined prompt counts as asked, so it does not come back at the next start.
             Phone.Restart();
             Assert.DoesNotContain("rate this application", Phone.Output.ToString());
         }
@@ -181,14 +223,24 @@
         }
 
         [Fact]
+        public void StartWithoutOlderDataOffersNoUpdateAndAddsNoCategories()
+        {
+            // Nothing is written into the older databases, so there is nothing to move.
+            Phone.Start();
+            Assert.DoesNotContain("Database update", Phone.Output.ToString());
+
+            // A later start does not offer the move either.
+            Phone.Restart();
+            Assert.DoesNotContain("Database update", Phone.Output.ToString());
+            // Only the eight seeded categories exist.
+            Assert.Equal(8, TaskCategory.GetAll().Count());
+        }
+
+        [Fact]
         public void ExceptionEscapingAHandlerIsOfferedByEmailAtTheNextStartOnce()
         {
             Phone.Start();
-            // Thrown from a dispatcher callback and not inside any of the test's own calls, so it
-            // escapes to the app's unhandled-exception path.
-            Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("The list is lost."); });
-            // wait 0 lets the dispatcher run the queued callback.
-            Phone.Run("wait 0");
+            ThrowFromDispatcher("The list is lost.");
             Assert.Contains("The app has stopped", Phone.Output.ToString());
 
             // At the next start the report is offered. Answering ok launches an e-mail that
@@ -203,6 +255,53 @@
             Assert.DoesNotContain("Problem Report", Phone.Output.ToString());
         }
 
+        [Fact]
+        public void DecliningTheProblemReportSendsNoEmailAndIsNotOfferedAgain()
+        {
+            Phone.Start();
+            ThrowFromDispatcher("The list is lost.");
+
+            // The report is offered, but cancel launches no e-mail, so the message goes nowhere.
+            Phone.Restart("answer cancel");
+            Assert.Contains("[message box] Problem Report", Phone.Output.ToString());
+            Assert.DoesNotContain("[launched] E-mail to", Phone.Output.ToString());
+            Assert.DoesNotContain("The list is lost.", Phone.Output.ToString());
+
+            // A declined report is dropped and not offered at the next start.
+            Phone.Restart();
+            Assert.DoesNotContain("Problem Report", Phone.Output.ToString());
+        }
+
+        [Fact]
+        public void ALaterExceptionIsOfferedWithItsOwnMessage()
+        {
+            Phone.Start();
+            ThrowFromDispatcher("The list is lost.");
+            Phone.Restart("answer ok");
+            Assert.Contains("The list is lost.", Phone.Output.ToString());
+
+            // After a report was sent, a new exception is collected and offered again.
+            ThrowFromDispatcher("The task is gone.");
+            Phone.Restart("answer ok");
+            Assert.Contains("[message box] Problem Report", Phone.Output.ToString());
+            Assert.Contains("The task is gone.", Phone.Output.ToString());
+            // The report that was already sent is not carried into the new one.
+            Assert.DoesNotContain("The list is lost.", Phone.Output.ToString());
+        }
+
+        /// <summary>
+        /// Throws an exception with the message from a dispatcher callback and lets it run, so the
+        /// app records it for the report offered at the next start.
+        /// </summary>
+        private static void ThrowFromDispatcher(string message)
+        {
+            // Thrown from a dispatcher callback and not inside any of the test's own calls, so it
+            // escapes to the app's unhandled-exception path.
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException(message); });
+            // wait 0 lets the dispatcher run the queued callback.
+            Phone.Run("wait 0");
+        }
+
         /// <summary>
         /// Overwrites the stored install date and start count, which the rating and trial prompts
         /// read at each start. Callers restart afterwards so the change takes effect.
